Saving a user's data turns the whole payload into one large text before converting it to the bytes that are sent, so a big save briefly holds the body twice, in two forms. On large saves this wastes memory and time before the upload even starts. Preparing the upload should avoid that intermediate copy, while the server receives exactly the same body and content type as today.

In SetDataForUserAsync the body is prepared in two steps. JsonConvert.SerializeObject produces the complete JSON as a string, and StringContent then encodes that string into a UTF-8 byte array. The string is needed only to feed the second step, yet it costs two bytes per character and overlaps with the array while the encoding runs. The payload is a user's saved data, so it can probably be large, and strings and arrays of that size land on the large object heap, where they are expensive to allocate and slow to be reclaimed.

The fix is to let the serializer write through a UTF-8 StreamWriter into a MemoryStream, and to hand the finished bytes to a ByteArrayContent. I put this in a small private helper, CreateJsonContent, next to GetClient. I use GetBuffer with the stream's length instead of ToArray, because ToArray would bring back a full copy at the end. Writing JSON directly to the network during the post would save even more, but the body length would no longer be known up front and serialization errors would surface in the middle of an upload. A finished buffer keeps both properties. The MemoryStream does copy as it grows and may end up with spare capacity, which I accept in return for losing the full text.

Take a payload that serializes to {"Name":"Zoë"}. Today that is a 14-character string, 28 bytes of text, and then a 15-byte array, since ë takes two bytes in UTF-8. With the helper the same 15 bytes go through the writer into the stream, and the content covers exactly those 15 bytes however large the underlying buffer is. For ten million ASCII characters, the present lines create 20,000,000 bytes of text beside a 10,000,000-byte array; the new ones never build that text.

The output has to be identical on the wire. JsonSerializer.CreateDefault honours the same global defaults as JsonConvert.SerializeObject, so formatting and converters match. The encoding is created with no byte order mark, because a StreamWriter given Encoding.UTF8 would put one at the start of an empty stream and the server might reject it. StringContent also sets the content type to application/json with charset utf-8, so the helper sets both explicitly. The writer leaves the stream open, and it is disposed before the length is read, so everything is flushed by then. The helper is called inside the existing try, so a serialization failure is still caught in the same place.

The content's static type changes from StringContent to ByteArrayContent, its base class. The code that wraps it for the upload probably takes any HttpContent, but that still has to be checked. Callers construct the service through its public constructor, which is untouched. A test should compare the posted bytes with the UTF-8 encoding of JsonConvert.SerializeObject for a payload with non-ASCII text and one larger than the writer's buffer, and should check the content type, the length and the absence of a byte order mark.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using AMSApp.Helpers.HttpClient;
 using AMSApp.Settings;
@@ -62,6 +64,31 @@
             };
 
             return client;
+        }
+
+        /// <summary>
+        /// Serializes the value straight to UTF-8 bytes, so a large body is never also held as a
+        /// string. The bytes and content type are the same as those of a StringContent built from
+        /// JsonConvert.SerializeObject.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(object value)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The encoding must not emit a byte order mark, and the stream stays open so that
+                // its length can be read once the writers have flushed.
+                using (var writer = new StreamWriter(buffer, new System.Text.UTF8Encoding(false), 8192, true))
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+                }
+
+                // GetBuffer avoids the full copy that ToArray would make. The array stays valid
+                // after the stream is disposed.
+                var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return content;
+            }
         }
 
         public async Task GetDataForUserAsync(GetDataForUserParams parameters, object state)
@@ -284,8 +311,7 @@
             try
             {
                 UriBuilder uri = new UriBuilder(_siteUrl + SignInHelper.GetUrl() + "/SetDataForUser");
-                var json = JsonConvert.SerializeObject(setDataParams);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var content = CreateJsonContent(setDataParams);
 
                 using (var client = GetClient())
                 {
